Rotated text in PDF output is always laid out at its natural size, whatever room it is offered. A long label turned by 90 or 270 degrees therefore stays on one line and can run past its cell or page, with no way to make it wrap. Callers need to be able to limit how long a rotated line may get, and to have the block keep to the space it is given. A limit that is not positive should be refused. When content is split, the remainder must stay rotated with the same settings. Blocks that ask for no limit must measure as they do today.

Measure takes an availableSize and never reads it. It hands the inner block a Size with PositiveInfinity on both axes and returns the rotated DesiredSize. For a short label that is a sensible choice, because the text takes the room it naturally needs. For a long label it means the text never has a reason to wrap, so the result can be longer than the place it goes into.

Take a block turned Right whose text is naturally 200 wide and 15 high, offered 40 by 120. Today the inner block is measured without limits, gives 200 by 15, and the wrapper reports 15 by 200. The caller offered a height of 120 and gets back 200. As Draw centres the block in the rectangle, the text sticks out by 40 at each end if the rectangle really is 120 high.

The second weakness is in Split. It returns this.block.Split() directly, so whatever comes back is the inner block's remainder without the wrapper around it, and the rotation is lost. With unlimited measuring there is probably never anything left over, so this hardly matters today. As soon as the layout can be bounded, a continuation would be drawn upright beside a rotated first part, so both things have to be solved together.

The obvious fix is to pass availableSize on in Measure for everyone. I don't want that as the default. The time balance list already builds a block turned Right and relies on natural size, and a narrow column could suddenly make its text wrap or leave content pending. So honouring the offered room becomes a choice, FitAvailableSize, which is false unless somebody sets it.

Passing the size on unchanged would also be wrong for a quarter turn. The inner block lays out text before rotation, so its width runs along what becomes the height on the page. The offered 40 by 120 has to reach the inner block as 120 by 40. This is the same exchange DesiredSize already makes in the other direction, and I move it into one helper, SwapForQuarterTurn, used for both. If the two directions were written separately they could drift apart, and a mismatch there is hard to notice in a PDF.

With FitAvailableSize on, the example block gets 120 by 40. Suppose the text wraps to two lines and the inner block reports 115 by 27. The wrapper then reports 27 by 115, which lies inside 40 by 120. For UpsideDown the helper leaves the size alone, so the inner block gets 40 by 120 as offered.

Honouring the offered room is not enough by itself. A table or flow layout probably offers a fixed width and an unlimited height, and for a quarter turn the unlimited height is exactly the direction the text runs in. Swapping 40 by infinity gives infinity by 40, so the line would still never wrap. That calls for a second control, MaxLineLength, which caps the layout width before rotation. With a cap of 80, the same offer becomes 80 by 40 when FitAvailableSize is on, and 80 by infinity when it is off.

The two controls meet in GetLayoutSize. It starts from infinity on both axes, takes the swapped offer only when FitAvailableSize is set, and uses the smaller of that width and MaxLineLength. MaxLineLength starts at PositiveInfinity, so with both controls untouched the result is infinity by infinity, which is exactly what Measure passes now. An existing caller's measured size therefore does not move.

MaxLineLength needs a check on its setter, since zero, a negative number or NaN makes no sense as a line length and would surface later as a confusing layout failure. Writing the test as the negation of value > 0 catches NaN as well, because every comparison with NaN is false. PositiveInfinity passes, which matters because it is how a caller removes the limit again. The cap applies to the whole width handed to the inner block, so the left and right indents of 3 each should count towards it. I say so in the property's comment, because a caller who picks 80 would otherwise expect 80 for the text alone.

For Split I add a private constructor that takes the remaining Block and the RotatableBlock it came from, and copies RotationAngle, MaxLineLength and FitAvailableSize. The public constructor would not do, because it creates its own Block, and the remainder's text cannot be moved into that. I leave the remaining block's spacing and indents as the library returns them rather than setting them again. A continuation may deliberately start with different spacing, and overwriting that would be a guess.

Split is declared to return IBlockElement, so I test the result with as Block. If it is something else, or null, it goes back unchanged, as now. The visible difference is that code which casts the result of Split to Block would no longer succeed. I accept that, since such code would be throwing the rotation away, but other uses of Split should be checked.

A rotation value outside the three members needs care too. The present default branch of DesiredSize returns the size unswapped, and the helper does the same, because it exchanges the sides only for Left and Right. Measuring such a block keeps its result. Another point is order: both controls feed into the layout, so changing one after Measure has no effect on the text until Measure runs again. The comments on the properties say this.

Very tight room is a remaining edge. If FitAvailableSize is on and a quarter-turned block gets a width smaller than one line's height, the inner block may fit nothing and leave everything pending. I don't add a fallback to natural size, since that would bring back the overflow the caller asked to avoid. A caller who splits in a loop has to offer more room on the next round, as probably holds for a plain Block too. It is also worth checking that drawing a wrapped block at its measured size gives the same line breaks as measuring did.

Tests should first pin the default: a long text turned Right reports the same size for a small offer as for an unlimited one. Then, with FitAvailableSize on, a Left or Right block offered 40 by 120 should report at most that on each axis, given text that can wrap, and UpsideDown should do so without the exchange. With only MaxLineLength set, the reported height of a quarter-turned block should stay within the cap. Splitting a block with pending content should give a RotatableBlock with the same three settings, and assigning 0, -1 or NaN to MaxLineLength should throw while PositiveInfinity is accepted.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Block so that it can be laid out and drawn turned by 90, 180 or 270 degrees wherever an
- * IBlockElement is accepted. Text goes straight into the inner block. Measure sizes that block
- * with no limits, and DesiredSize reports the rotated footprint. Draw then rotates the block
- * around its own centre and centres it in the given rectangle. Measure must run before Draw,
- * because Draw relies on the inner block's measured size.
+ * IBlockElement is accepted. Text goes straight into the inner block. By default Measure sizes
+ * that block with no limits; MaxLineLength and FitAvailableSize let long text wrap instead.
+ * DesiredSize reports the rotated footprint. Draw then rotates the block around its own centre
+ * and centres it in the given rectangle. Measure must run before Draw, because Draw relies on the
+ * inner block's measured size. Split keeps the rotation and the limits for the remaining content.
  */
 using System;
 using Telerik.Documents.Core.Fonts;
@@ -22,6 +23,11 @@
         /// </summary>
         readonly Block block;
 
+        /// <summary>
+        /// Longest allowed line before rotation; infinity means no limit.
+        /// </summary>
+        double maxLineLength = double.PositiveInfinity;
+
         public RotatableBlock(RotationType rotationAngleType)
         {
             this.block = new Block()
@@ -34,6 +40,17 @@
             RotationAngle = rotationAngleType;
         }
 
+        /// <summary>
+        /// Wraps the content left over after a split, with the settings of the block it came from.
+        /// </summary>
+        private RotatableBlock(Block remainingBlock, RotatableBlock source)
+        {
+            this.block = remainingBlock;
+            this.maxLineLength = source.maxLineLength;
+            RotationAngle = source.RotationAngle;
+            FitAvailableSize = source.FitAvailableSize;
+        }
+
         public bool HasPendingContent
         {
             get { return this.block.HasPendingContent; }
@@ -43,25 +60,39 @@
         {
             get
             {
-                Size desiredSize = this.block.DesiredSize;
-                // For a quarter turn, width and height trade places, so a 100x20 block reports
-                // 20x100. Half a turn and the unset value 0 keep the size unchanged.
-                switch (RotationAngle)
+                // A 100x20 block reports 20x100 after a quarter turn.
+                return SwapForQuarterTurn(this.block.DesiredSize);
+            }
+        }
+
+        public RotationType RotationAngle { get; set; }
+
+        /// <summary>
+        /// Longest line the text may form before it wraps, measured along the text and therefore
+        /// before rotation. The indents count towards it. The default, positive infinity, sets no
+        /// limit. A new value takes effect with the next Measure.
+        /// </summary>
+        public double MaxLineLength
+        {
+            get { return this.maxLineLength; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
                 {
-                    case RotationType.Left:
-                    case RotationType.Right:
-                        {
-                            return new Size(desiredSize.Height, desiredSize.Width);
-                        }
-
-                    case RotationType.UpsideDown:
-                    default:
-                        return desiredSize;
+                    throw new ArgumentOutOfRangeException("value", value, "The line length must be greater than zero.");
                 }
-            }
-        }
-
-        public RotationType RotationAngle { get; set; }
+
+                this.maxLineLength = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the text is laid out within the size given to Measure, and content that does
+        /// not fit is left for Split. When false, the default, that size is ignored. A new value
+        /// takes effect with the next Measure.
+        /// </summary>
+        public bool FitAvailableSize { get; set; }
 
         public HorizontalAlignment HorizontalAlignment
         {
@@ -117,16 +148,23 @@
 
         public Size Measure(Size availableSize)
         {
-            // The available size is ignored so that the text lays out at its natural size, which
-            // is then reported rotated.
-            this.block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // Without limits the text lays out at its natural size. The result is reported rotated
+            // in either case.
+            this.block.Measure(GetLayoutSize(availableSize));
             return this.DesiredSize;
         }
 
         public IBlockElement Split()
         {
-            // Splitting goes directly to the inner block.
-            return this.block.Split();
+            IBlockElement remainder = this.block.Split();
+            Block remainingBlock = remainder as Block;
+            if (remainingBlock == null)
+            {
+                return remainder;
+            }
+
+            // The inner block knows nothing of the rotation, so its remainder is wrapped again.
+            return new RotatableBlock(remainingBlock, this);
         }
 
         public void InsertText(string text)
@@ -142,6 +180,45 @@
         public void InsertLineBreak()
         {
             this.block.InsertLineBreak();
+        }
+
+        /// <summary>
+        /// Gives the room for the unrotated inner block, infinite wherever no limit applies.
+        /// </summary>
+        private Size GetLayoutSize(Size availableSize)
+        {
+            double width = double.PositiveInfinity;
+            double height = double.PositiveInfinity;
+
+            if (FitAvailableSize)
+            {
+                // The available size is meant for the rotated block, so it is turned back first.
+                Size unrotatedSize = SwapForQuarterTurn(availableSize);
+                width = unrotatedSize.Width;
+                height = unrotatedSize.Height;
+            }
+
+            return new Size(Math.Min(width, this.maxLineLength), height);
+        }
+
+        /// <summary>
+        /// Converts a size between its unrotated and rotated form, in either direction. Width and
+        /// height trade places for a quarter turn; half a turn and the unset value 0 keep them.
+        /// </summary>
+        private Size SwapForQuarterTurn(Size size)
+        {
+            switch (RotationAngle)
+            {
+                case RotationType.Left:
+                case RotationType.Right:
+                    {
+                        return new Size(size.Height, size.Width);
+                    }
+
+                case RotationType.UpsideDown:
+                default:
+                    return size;
+            }
         }
 
         /// <summary>
